SMInvoiceDetail_GetCorrectOutStockQty and SMInvoiceDetail_GetCurrentOutStockQty each return a planned and an actual outbound quantity for one invoice detail line. Apart from the SQL, their bodies are copies: the same parameter setup, the same execution call and the same cast-and-read-back of two output values. Any fix to how these quantities are bound or read has to be made twice, and a slip in one copy would go unnoticed. Keep that handling in one place, so that each method holds little more than its query. Signatures, SQL text and returned quantities must stay as they are.

Both methods follow the same sequence. They create a TSDbParameterCollection, add InvoiceDetailID, and add the planned and actual quantities with the extra true argument, so that values assigned in SQL can be read back. They then run the text through ExecuteNonQuery with false as the last argument, and copy the two parameter values into the ref arguments with SetValueWithObject. The only real differences are the SQL and the parameter names: IMSNOutStockPlanQty and IMSNOutStockFactQty in one method, OutStockPlanQty and OutStockFactQty in the other.

The cost of this lies in the string names. Each quantity name appears once as a literal when the parameter is added and again when its value is looked up, next to a cast to TSDbParameter. The compiler cannot check that those literals agree, or that the planned value goes into the planned argument. With two copies, there are two places where a later edit can break the pairing.

I move the sequence into one private method, ExecuteOutStockQty. It takes the execution arguments, the SQL text, the detail line key, and a name with a ref t_Qty for each of the two quantities. Inside it, one variable holds each name for both the add and the read-back, so those two uses cannot drift apart. The public methods keep their SQL and the comments explaining it, and finish with a single call. Each name literal then appears once in C#, directly beside the argument it belongs to, where a planned/actual mix-up is easy to spot.

I could drop the two name arguments by making both queries use the same parameter names. That would shorten the helper's signature, but it would mean rewriting the IMSN query, and I prefer to send the server exactly the text it gets today. A general helper for any number of output values is also possible, but it would need arrays or a result object in place of ref arguments. That is more machinery than two callers with the same shape justify.

The quantities have to be passed to the helper by ref, and not simply as values. The present code calls SetValueWithObject directly on the ref arguments, and I do not want to depend on whether t_Qty is a class or a struct. With ref all the way through, the caller's own variable is updated in either case. It also means the incoming value is still what the parameter is constructed with, which matters for the second query.

Take a detail line whose IMSN rows have SNOuStockStatus 0, 1, 2 and 3. The planned count takes statuses of at least 1 and the actual count takes at least 2, so the method gives 3 and 2 today, and it gives 3 and 2 through the helper, because the SQL is the same and the planned value is still read into the planned argument. If a caller passes in 10 and 10, both are overwritten, now as before.

The delicate case is SMInvoiceDetail_GetCurrentOutStockQty with an InvoiceDetailID that has no row. Its select then assigns nothing, so the parameters keep the values they were created with. If the caller passes 5 and 2, those should come back as 5 and 2, and the helper keeps this because it builds the parameters from the incoming quantities. Starting them from fresh t_Qty objects would look tidier but would change that result. On an existing row, missing quantities still come back as 0 through isnull.

The header comment says that each method builds its own parameter collection, which stops being true for these two, so I add a line there that names the helper. The public signatures do not change, so callers should need no attention. The class is partial, and I still have to check that no other part already defines a method called ExecuteOutStockQty. A test against a database should pin down the 3 and 2 counts, an existing row with null quantities, and the missing row that hands back the caller's values. It should use different planned and actual numbers throughout, so that a swap cannot pass.

@@ -5,7 +5,8 @@
  * with the caller's DALExecuteArgs to the class's ExecuteQuery or ExecuteNonQuery helpers. Queries
  * return the helper's result cast to DataTable. Scalar results are read back from the parameter
  * collection after execution and copied into out or ref arguments. The methods keep no shared
- * state between calls, so they can be called in any order.
+ * state between calls, so they can be called in any order. The two outbound quantity methods
+ * bind their parameters, run their SQL and read the results back through ExecuteOutStockQty.
  */
 using System;
 using System.Data;
@@ -338,12 +339,6 @@
             DALExecuteArgs args, t_BigID InvoiceDetailID, ref t_Qty IMSNOutStockPlanQty,
             ref t_Qty IMSNOutStockFactQty)
         {
-            TSDbParameterCollection CacheParams = new TSDbParameterCollection();
-            CacheParams.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-            // Both quantities are added with the extra true argument so that the values the SQL
-            // assigns can be read back from CacheParams after execution.
-            CacheParams.Add(new TSDbParameter("IMSNOutStockPlanQty", IMSNOutStockPlanQty, true));
-            CacheParams.Add(new TSDbParameter("IMSNOutStockFactQty", IMSNOutStockFactQty, true));
             // Both counts are of IMSN rows for the detail line. The plan count takes
             // SNOuStockStatus of at least 1 and the actual count at least 2, so the actual count
             // can never exceed the plan count. For statuses 0, 1, 2 and 3 the result is plan 3 and
@@ -357,11 +352,10 @@
 from    dbo.IMSN
 where   InvoiceDetailID = @InvoiceDetailID and SNOuStockStatus>=2
 ";
-            ExecuteNonQuery(args, CommandType.Text, mainStr, CacheParams, false);
-            // The incoming values of the ref arguments are replaced by the counts just read from
-            // the parameter collection.
-            IMSNOutStockPlanQty.SetValueWithObject(((TSDbParameter)CacheParams["IMSNOutStockPlanQty"]).Value);
-            IMSNOutStockFactQty.SetValueWithObject(((TSDbParameter)CacheParams["IMSNOutStockFactQty"]).Value);
+            // The incoming values of the ref arguments are replaced by the counts.
+            ExecuteOutStockQty(args, mainStr, InvoiceDetailID,
+                "IMSNOutStockPlanQty", ref IMSNOutStockPlanQty,
+                "IMSNOutStockFactQty", ref IMSNOutStockFactQty);
         }
 
 
@@ -381,10 +375,6 @@
             DALExecuteArgs args, t_BigID InvoiceDetailID, ref t_Qty OutStockPlanQty,
             ref t_Qty OutStockFactQty)
         {
-            TSDbParameterCollection CacheParams = new TSDbParameterCollection();
-            CacheParams.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
-            CacheParams.Add(new TSDbParameter("OutStockPlanQty", OutStockPlanQty, true));
-            CacheParams.Add(new TSDbParameter("OutStockFactQty", OutStockFactQty, true));
             // isnull turns missing quantities on an existing row into 0. If no row has this
             // InvoiceDetailID, the select assigns nothing, so the parameters keep whatever value
             // they held before the batch ran.
@@ -393,13 +383,27 @@
 from    dbo.SMInvoiceDetail
 where   InvoiceDetailID = @InvoiceDetailID
 ";
-            // No rows are returned; the results come only through the output parameters, which are
-            // read back below.
+            ExecuteOutStockQty(args, mainStr, InvoiceDetailID,
+                "OutStockPlanQty", ref OutStockPlanQty,
+                "OutStockFactQty", ref OutStockFactQty);
+        }
+
+        /// <summary>
+        /// 执行SQL语句，并通过输出参数取回提单明细行的计划数量和实际数量
+        /// </summary>
+        private void ExecuteOutStockQty(
+            DALExecuteArgs args, string mainStr, t_BigID InvoiceDetailID,
+            string PlanQtyName, ref t_Qty PlanQty, string FactQtyName, ref t_Qty FactQty)
+        {
+            TSDbParameterCollection CacheParams = new TSDbParameterCollection();
+            CacheParams.Add(new TSDbParameter("InvoiceDetailID", InvoiceDetailID));
+            // Both quantities are added with the extra true argument so that the values the SQL
+            // assigns can be read back from CacheParams after execution.
+            CacheParams.Add(new TSDbParameter(PlanQtyName, PlanQty, true));
+            CacheParams.Add(new TSDbParameter(FactQtyName, FactQty, true));
             ExecuteNonQuery(args, CommandType.Text, mainStr, CacheParams, false);
-            // The values are copied from the parameter collection into the ref arguments,
-            // replacing what the caller passed in.
-            OutStockPlanQty.SetValueWithObject(((TSDbParameter)CacheParams["OutStockPlanQty"]).Value);
-            OutStockFactQty.SetValueWithObject(((TSDbParameter)CacheParams["OutStockFactQty"]).Value);
+            PlanQty.SetValueWithObject(((TSDbParameter)CacheParams[PlanQtyName]).Value);
+            FactQty.SetValueWithObject(((TSDbParameter)CacheParams[FactQtyName]).Value);
         }
 
         #endregion 门类订单提单明细行
